The social flow tests only follow a player who goes through with things. Every share they open is completed, so nothing would catch the Share menu handing a picture over when the player just closes it. Several closing buttons (tournament info, no connection, gift chest, friend list, barracks, share) are pressed without checking which menu the player ends up on.

Cover backing out of the Share menu from the barracks, tournament and stage-complete screens: nothing is shared and the last share stays untouched. Also check where each of those closing buttons leads. All existing checks must stay.

The share coverage rests on one helper, Share. It opens a screen, presses that screen's share button, expects the Share menu with a given number of pages, and then always runs "button ShareMenu.shareButton" followed by "button ShareMenu.closeButton". Afterwards ShareCount has to be exactly one higher, with the right text and an image 1200 pixels wide. There is no way to ask this helper for the other ordinary outcome, where the player looks at the page and closes it.

That leaves a real gap. Suppose the closing button also hands the page to NativeShare when nothing has been shared yet. The current sequence shares first and closes second, so such a fault can stay out of sight. A run that presses only the closing button is the one that exposes it.

The second gap is of the same kind. Most closing steps here are followed only by the next button press. After the tournament info popup closes, the test goes straight to the name popup, and after the barracks close it goes straight to the tournament button. Whether a button command refuses to act on a menu that is not in front is a question for the session driver, and I do not want the tests to lean on the answer. The property Shown already gives the active menu type, so comparing it directly is cheap.

For the closing buttons I want one small helper that presses a button, waits one second and compares Shown with the expected menu. The one-second wait is what these steps already use, so the timing the flows depend on does not move. Repeating a Run and an Assert at every place would work as well, but the pair belongs together, and a single call makes it hard to write the press and forget the check.

The expected menus follow from the flows themselves. The tournament info popup is opened from the tournament popup, so it returns to TournamentPopup. The no-connection popup appears after a tap on the main menu's Facebook button, so it returns to Main. The gift chest popup appears over the friend list, so OK leads to FacebookFriendList, and the friend list's own close leads to Main. The no-connection step and the gift step each chain two presses in one Run today; they have to be split so that there is a moment in between to look at Shown.

For the Share menu I considered a boolean on Share that skips the sharing press. It reads badly: a cancelled share has no text to expect, so textKey would be passed and ignored, and the closing asserts would need two branches with opposite meanings. Instead I take the opening part out into OpenShare, which both outcomes need, and put the cancelled flow in CancelShare beside Share. Share keeps its signature and its three final asserts.

OpenShare returns the menu that was active just before the share button is pressed. That has to be read after the opening step and its two-second wait, so the single Run becomes two, with the same commands in the same order. Returning the menu spares each caller from naming it, which matters for the barracks, because no line I am working on uses a MenuType member for that screen. I would rather compare with what was actually on screen than assume an enum name.

CancelShare records ShareCount, LastText and LastImage before it opens anything, and requires all three to be the same afterwards. The count alone would catch an extra share that is counted. The text and image also catch a menu that prepares its payload early and overwrites the last one without counting it. For the image I use Assert.Same, because the claim is that the very same picture is still there, and another picture of equal width should not satisfy it.

Two examples with values. Say ShareCount is 1 after a barracks share and the tournament share is then opened and closed. Under the present helper the share button is pressed too, so the only accepted count is 2 and the closed-only case cannot be expressed. With CancelShare the accepted count is 1, LastText must still be the text for key_ShareLab, and Shown must be TournamentPopup again. If closing shared by mistake, the count would read 2 and the first comparison after the menu check would fail.

The other example is the return from a completed share. Say the stage-complete share finishes and the player is dropped on Main. Today the count, text and width still match and the test ends there, so it passes. With the origin recorded as StageCompleted, the comparison after closing sees Main and fails. That is a fault a player would notice at once, so Share should catch it as well as CancelShare.

The new test does one complete share from the barracks first. Without it, LastText and LastImage could still be empty when the test runs by itself, and comparing nothing with nothing would say little. It then cancels on the barracks, cancels on the tournament popup, shares from the tournament popup for real, and finally cancels on the stage-complete screen. The real share right after a cancel pins down that backing out does not leave the menu unable to share next time.

Reaching the stage-complete screen takes a play press, marking the stage's chest as dropped, completing the stage and confirming the menu. Both share tests need that, so it moves into its own helper with the same commands, waits and assertion. The existing test calls it in place of those lines. Copying four steps with hand-picked waits into a second test would only give them a chance to drift apart.

There are a few things I rely on and would check on a first run. Each cancelled flow adds a few seconds on its screen, so the stage-complete menu must not move on by itself in that time; I expect it waits for the player, since the present flow already lingers there. The tournament popup and barracks must also survive the Share menu opening over them, which the present closing steps already presume. If either turns out otherwise, that is worth knowing and not something to soften in the asserts.

The comment at the top of the file lists what the tests check, so it should also mention the landing menu and the untouched last share. No game code, saved value or existing test name is involved, and every comparison made today is still made. The cost is one more start from a returning player's save and some more simulated waiting, which is fair for covering the half of the share flow that has no check at all.

@@ -3,7 +3,9 @@
  * player's save. Returning starts once to create a save, edits the player and runs the optional
  * setup, saves, then starts again on the same folder so the game loads those edits, and closes the
  * SaleStorePro popup. Tests drive the menus with button and type commands, then check the active
- * MenuType, player fields, the stored gift counters and NativeShare's last share.
+ * MenuType, player fields, the stored gift counters and NativeShare's last share. Closing a menu is
+ * checked by the menu the player lands on, and backing out of the Share menu by the last share
+ * staying as it was.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,8 @@
 			Assert.False(popup.topLeaderboards.activeSelf);
 			Session.Run("button TournamentPopup.TournamentInfoButton", "wait 1");
 			Assert.Equal(MenuType.TournamentInfoPopup, Shown);
-			Session.Run("button TournamentInfoPopup.CloseTournamentInfo", "wait 1");
+			// The info popup lies over the tournament popup and gives way to it again.
+			Close("TournamentInfoPopup.CloseTournamentInfo", MenuType.TournamentPopup);
 
 			// A name under 4 characters is refused with its warning; a longer one goes to the player profile.
 			screen = Session.Run("button TournamentPopup.SetNameButton", "wait 1", "type NameChangePopup._playerName Bob",
@@ -129,7 +132,8 @@
 			// Reachability is restored right after the tap, so every later step has network again.
 			UnityEngine.StandIn.Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Assert.Equal(MenuType.NoConnectionPopup, Shown);
-			Session.Run("button NoConnectionPopup.OkButton", "wait 1", "button MainMenu.FacebookButton", "wait 1");
+			Close("NoConnectionPopup.OkButton", MenuType.Main);
+			Session.Run("button MainMenu.FacebookButton", "wait 1");
 			Assert.Equal(MenuType.FacebookFriendList, Shown);
 			var rows = UnityEngine.Object.FindObjectsOfType<FacebookFriendListItem>();
 			Assert.Equal(8, rows.Length);
@@ -149,7 +153,9 @@
 			Assert.Equal(MenuType.GiftChestOpenPopUp, Shown);
 			// Accepting friend 3's gift opens the chest popup and adds soft currency.
 			Assert.True(PlayerUtils.GetGame().player.softCurrency > gold);
-			Session.Run("button GiftChestOpenPopUp.OkButton", "wait 1", "button FacebookFriendsListMenu.CloseButton", "wait 1");
+			// The chest popup returns to the friend list, and the friend list to the main menu.
+			Close("GiftChestOpenPopUp.OkButton", MenuType.FacebookFriendList);
+			Close("FacebookFriendsListMenu.CloseButton", MenuType.Main);
 
 			Session.Run("button MainMenu.FacebookLogoutButton", "wait 1", "button FacebookLogoutMenu.YesButton", "wait 1");
 			Assert.False(GameServices.GetFacebookService().IsLoggedIn());
@@ -200,29 +206,85 @@
 		{
 			Returning(30);
 			Share("button MainMenu.BarracksButton", "button BarracksMenu.shareButton", "key_ShareLab", 1);
-			Session.Run("button BarracksMenu.BarracksCloseButton", "wait 1");
+			Close("BarracksMenu.BarracksCloseButton", MenuType.Main);
 			Share("button MainMenu.TournamentButton", "button TournamentPopup.shareButton", "key_ShareChestHunt", 1);
-			Session.Run("button TournamentPopup.CloseTournament", "wait 1");
-
-			// The stage-complete screen after a stage that dropped a chest.
+			Close("TournamentPopup.CloseTournament", MenuType.Main);
+
+			CompleteStageWithChest();
+			// The completed menu is already open, so the open step is only a wait.
+			Share("wait 1", "button StageCompletedMenu.ShareButton", "key_ShareStageComplete", 1);
+		}
+
+		[Fact]
+		public void ClosingTheShareMenuSharesNothing()
+		{
+			Returning(30);
+			// One finished share comes first, so there is a last text and image to keep.
+			Share("button MainMenu.BarracksButton", "button BarracksMenu.shareButton", "key_ShareLab", 1);
+			CancelShare("wait 1", "button BarracksMenu.shareButton", 1);
+			Close("BarracksMenu.BarracksCloseButton", MenuType.Main);
+
+			// The tournament page has a text of its own, which must not replace the barracks one.
+			CancelShare("button MainMenu.TournamentButton", "button TournamentPopup.shareButton", 1);
+			// Backing out once does not keep the player from sharing the next time.
+			Share("wait 1", "button TournamentPopup.shareButton", "key_ShareChestHunt", 1);
+			Close("TournamentPopup.CloseTournament", MenuType.Main);
+
+			CompleteStageWithChest();
+			CancelShare("wait 1", "button StageCompletedMenu.ShareButton", 1);
+		}
+
+		static void Close(string button, MenuType landsOn)
+		{
+			// Presses a closing button and checks the menu the player is left on.
+			Session.Run("button " + button, "wait 1");
+			Assert.Equal(landsOn, Shown);
+		}
+
+		static void CompleteStageWithChest()
+		{
+			// From the main menu to the stage-complete screen after a stage that dropped a chest.
 			Session.Run("button MainMenu.PlayButton", "wait 4");
 			PlayerUtils.GetGame().world.stage.isChestDropped = true;
 			Session.Run("click Main.CompleteStage", "wait 4");
 			Assert.Equal(MenuType.StageCompleted, Shown);
-			// The completed menu is already open, so the open step is only a wait.
-			Share("wait 1", "button StageCompletedMenu.ShareButton", "key_ShareStageComplete", 1);
-		}
-
-		static void Share(string open, string shareButton, string textKey, int pages)
-		{
-			// Runs one share flow: opens the screen, presses its share button, expects the Share
-			// menu with the given number of pages, then shares and closes. ShareCount must grow by
-			// exactly one, with the localized text for textKey and an image 1200 pixels wide.
-			var count = NativeShare.ShareCount;
-			Session.Run(open, "wait 2", shareButton, "wait 2");
+		}
+
+		static MenuType OpenShare(string open, string shareButton, int pages)
+		{
+			// Opens the screen, presses its share button and expects the Share menu with the given
+			// number of pages. Returns the menu the share was started from.
+			Session.Run(open, "wait 2");
+			var origin = Shown;
+			Session.Run(shareButton, "wait 2");
 			Assert.Equal(MenuType.Share, Shown);
 			Assert.Equal(pages, UnityEngine.Object.FindObjectOfType<ShareMenu>().shareContents.Length);
+			return origin;
+		}
+
+		static void CancelShare(string open, string shareButton, int pages)
+		{
+			// Closes the Share menu without pressing its share button: nothing may reach
+			// NativeShare, so the count, text and image of the last share all stay.
+			var count = NativeShare.ShareCount;
+			var text = NativeShare.LastText;
+			var image = NativeShare.LastImage;
+			var origin = OpenShare(open, shareButton, pages);
+			Close("ShareMenu.closeButton", origin);
+			Assert.Equal(count, NativeShare.ShareCount);
+			Assert.Equal(text, NativeShare.LastText);
+			Assert.Same(image, NativeShare.LastImage);
+		}
+
+		static void Share(string open, string shareButton, string textKey, int pages)
+		{
+			// Runs one share flow to its end: opens the Share menu, shares, closes, and expects the
+			// screen it started from. ShareCount must grow by exactly one, with the localized text
+			// for textKey and an image 1200 pixels wide.
+			var count = NativeShare.ShareCount;
+			var origin = OpenShare(open, shareButton, pages);
 			Session.Run("button ShareMenu.shareButton", "button ShareMenu.closeButton", "wait 1");
+			Assert.Equal(origin, Shown);
 			Assert.Equal(count + 1, NativeShare.ShareCount);
 			Assert.Equal(I2.Loc.ScriptLocalization.Get(textKey), NativeShare.LastText);
 			Assert.Equal(1200, NativeShare.LastImage.width);
